The transfer example round-trips exactly one file. If the last path argument names a folder, it does not send the folder's contents. It takes only the folder name as the remote file name and then tries to upload a directory as if it were a file. Trying a server with a set of files, such as text and binary files of different sizes, means running the example once per file.

When that argument is a folder, the example should round-trip every file directly inside it. It should report each comparison and exit with 0 only when all of them match. Single-file runs must behave exactly as they do today.

Today the transfer branch of Main copies args[5] into localFile and builds one remote path from it. That path is the root directory with its trailing slashes trimmed, a slash, and Path.GetFileName of the local path. Main uploads that one file, lists the root once, downloads the file to localFile plus ".downloaded", and compares the two byte arrays. The exit code is 0 or 1 depending on that single comparison. Nothing looks at whether the argument is a directory.

Take a folder argument such as C:\data with the remote root "/". Path.GetFileName of a path with no trailing separator returns the last segment, so remoteFile becomes "/data". UploadFile is then handed a directory path as its source. That probably ends in an exception from the component or the file system, and the using block only disposes the component. The program never gets near the files the user meant. With a trailing separator, GetFileName returns an empty string and the remote path is just "/", which is no better.

I want a folder to mean "every file directly inside it". I will not recurse. The remote side is only ever written in its root, and the contract used here has no call to create remote directories. Flattening subfolders into the root could also make two different local files share one remote name. Files from the top level of one folder always have distinct names, so each one gets its own remote path with no extra checks. Directory.GetFiles with just a path already lists only the top level.

Directory.GetFiles guarantees no order, so I sort the list with an ordinal comparer. That keeps the output stable between runs and platforms and matches the case-sensitive style used elsewhere in the file.

There is one trap in the example's own behaviour. Each download is written beside its original with the ".downloaded" suffix, so after one run on C:\data the folder also holds a.txt.downloaded and b.bin.downloaded. A second run would upload those copies too, and then write a.txt.downloaded.downloaded, with the clutter growing every time. I skip files ending in ".downloaded", compared ordinally. Nobody points the example at its own output on purpose, and the skip makes repeated runs on the same folder give the same result.

A folder can also yield nothing to send, either because it is empty or because it holds only earlier copies. Connecting, listing and then returning 0 would claim success for a transfer that never happened. I print a message naming the folder and return 2 before any connection is opened. 2 already means "nothing was attempted because the input is wrong", so it fits better than 1, which means bytes differed. The header comment has to say this so the exit codes stay documented.

Deciding whether the argument is a folder happens before Create and OpenConnection. A path that is neither an existing folder nor a file falls into the single-file branch and reaches UploadFile unchanged, so it fails the same way it does today. I do not add a separate existence check, because that would change the failure for the plain single-file case, and the task asks for single-file runs to stay as they are.

The connection part becomes two loops over the same list with the one listing between them. All uploads happen first, then the root is listed once, so the listing shows every file that was just sent. Then each file is downloaded and compared. I keep the trimmed root in a local instead of recomputing RootDirectory.TrimEnd('/') per file, and build each remote name from it. The existing comment about avoiding a doubled slash stays true, and I reword it only for the per-file name. Each comparison prints the same line as today, and a counter records how many differed. The return becomes 0 when the counter is zero and 1 otherwise, so a single mismatch in a folder still fails the run.

For a multi-file run I add one summary line, "N of M files came back with the same bytes.", after the per-file lines. I print it only when more than one file was sent, so a single-file run keeps exactly today's console output and exit code. CloseConnection still runs only when every step succeeded. An exception in the middle of a folder leaves the remaining files unsent and is handled only by the using block's Dispose, as before. The comment saying so remains accurate.

Here is the folder example worked through. C:\data holds a.txt, b.bin and a.txt.downloaded, and the root is "/home/u/". The list becomes C:\data\a.txt and C:\data\b.bin. Their uploads go to "/home/u/a.txt" and "/home/u/b.bin", the listing of "/home/u/" is printed once, and downloads go to C:\data\a.txt.downloaded and C:\data\b.bin.downloaded, overwriting the stale copy. If both match, the output ends with "2 of 2 files came back with the same bytes." and the exit code is 0. If b.bin differs, it ends with "1 of 2" and the exit code is 1. For a single file, report.txt with root "/", the list is just that path, the remote file is "/report.txt", and the output and exit code are as before.

The usage comment at the top of the class and the usage string both name LOCAL_FILE. I change both to LOCAL_FILE_OR_FOLDER so the printed help tells users the new form exists. The argument count, its position and the optional fingerprint stay the same.

A test should pin down these cases. A single file gives the old output with no summary line and exit 0. A folder with two files gives two uploads, one listing, two downloads and exit 0. A folder containing only ".downloaded" files gives the "holds no files" message and exit 2 without connecting. Running twice on the same folder sends the same files both times.

@@ -2,10 +2,11 @@
  * Command-line example that either runs a remote-PC server until Enter is pressed, or opens an
  * FTP, FTPS or SFTP connection through the IFtpComponent contract and round-trips one file. For a
  * transfer, Main builds FtpConnectionSettings from the arguments, and Create picks the component
- * and hooks its certificate or fingerprint check. Main then connects, uploads the local file into
- * the remote root, lists that root, downloads the file beside the original with a .downloaded
- * suffix and compares the bytes. The exit code is 0 when the bytes match, 1 when they differ and 2
- * on a wrong argument count.
+ * and hooks its certificate or fingerprint check. Main then connects, uploads the local file, or
+ * each file directly inside a local folder, into the remote root, lists that root, downloads each
+ * file beside its original with a .downloaded suffix and compares the bytes. The exit code is 0
+ * when every file matches, 1 when any differs and 2 on a wrong argument count or a folder with no
+ * files to send.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 using FtpTransferCore.FtpComponentContract.Enums;
 using RebexFtpComponent;
 
-// Usage: Example ftp|ftps|sftp HOST PORT USER PASSWORD LOCAL_FILE [SFTP_FINGERPRINT]
+// Usage: Example ftp|ftps|sftp HOST PORT USER PASSWORD LOCAL_FILE_OR_FOLDER [SFTP_FINGERPRINT]
 //        Example remotepc PASSWORD FOLDER [FOLDER...]
 internal static class Program
 {
@@ -43,7 +44,7 @@
         // any other count returns 2.
         if (args.Length != 6 && args.Length != 7)
         {
-            Console.WriteLine("Usage: Example ftp|ftps|sftp HOST PORT USER PASSWORD LOCAL_FILE [SFTP_FINGERPRINT] | remotepc PASSWORD FOLDER...");
+            Console.WriteLine("Usage: Example ftp|ftps|sftp HOST PORT USER PASSWORD LOCAL_FILE_OR_FOLDER [SFTP_FINGERPRINT] | remotepc PASSWORD FOLDER...");
             return 2;
         }
 
@@ -53,7 +54,21 @@
         {
             Host = args[1], Port = int.Parse(args[2]), UserName = args[3], Password = args[4]
         };
-        var localFile = args[5];
+        var localPath = args[5];
+        // A folder sends each file directly inside it (not those of subfolders), in ordinal name
+        // order; files ending in ".downloaded" are copies left by an earlier run and are skipped.
+        // Any other path is sent as a single file, as before.
+        var localFiles = Directory.Exists(localPath)
+            ? Directory.GetFiles(localPath)
+                .Where(f => !f.EndsWith(".downloaded", StringComparison.Ordinal))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList()
+            : new[] { localPath }.ToList();
+        if (localFiles.Count == 0)
+        {
+            Console.WriteLine($"The folder {localPath} holds no files to send.");
+            return 2;
+        }
         // With six arguments the fingerprint handed to Create is null. The using block disposes
         // the component on every exit, including exceptions.
         using (IFtpComponent component = Create(args[0], settings, args.Length == 7 ? args[6] : null))
@@ -62,27 +77,45 @@
             Console.WriteLine($"Connected to {settings.Host}:{settings.Port}, root {component.RootDirectory}");
 
             // TrimEnd('/') avoids a doubled slash: root "/" becomes "" and gives "/report.txt",
-            // and root "/home/u/" gives "/home/u/report.txt". Only the file name of the local path
-            // is kept.
-            var remoteFile = component.RootDirectory.TrimEnd('/') + "/" + Path.GetFileName(localFile);
-            component.UploadFile(localFile, remoteFile);
-            Console.WriteLine($"Uploaded {localFile} to {remoteFile}");
+            // and root "/home/u/" gives "/home/u/report.txt". Only the file name of each local
+            // path is kept; files of one folder never share a name.
+            var root = component.RootDirectory.TrimEnd('/');
+            foreach (var localFile in localFiles)
+            {
+                var remoteFile = root + "/" + Path.GetFileName(localFile);
+                component.UploadFile(localFile, remoteFile);
+                Console.WriteLine($"Uploaded {localFile} to {remoteFile}");
+            }
 
             foreach (var item in component.GetDirectoryListing(component.RootDirectory))
             {
                 Console.WriteLine($"  {(item.IsDirectory ? "d" : "-")} {item.Size,10} {item.ModifiedTime:yyyy-MM-dd HH:mm} {item.Name}");
             }
 
-            var downloaded = localFile + ".downloaded";
-            component.DownloadFile(remoteFile, downloaded);
-            // Both whole files are read into memory and compared byte by byte.
-            var same = File.ReadAllBytes(localFile).SequenceEqual(File.ReadAllBytes(downloaded));
-            Console.WriteLine($"Downloaded {new FileInfo(downloaded).Length} bytes to {downloaded}: " +
-                (same ? "the same bytes" : "DIFFERENT bytes"));
+            var different = 0;
+            foreach (var localFile in localFiles)
+            {
+                var remoteFile = root + "/" + Path.GetFileName(localFile);
+                var downloaded = localFile + ".downloaded";
+                component.DownloadFile(remoteFile, downloaded);
+                // Both whole files are read into memory and compared byte by byte.
+                var same = File.ReadAllBytes(localFile).SequenceEqual(File.ReadAllBytes(downloaded));
+                Console.WriteLine($"Downloaded {new FileInfo(downloaded).Length} bytes to {downloaded}: " +
+                    (same ? "the same bytes" : "DIFFERENT bytes"));
+                if (!same)
+                {
+                    different++;
+                }
+            }
+            // A single file keeps the output of one comparison line; a folder adds a summary.
+            if (localFiles.Count > 1)
+            {
+                Console.WriteLine($"{localFiles.Count - different} of {localFiles.Count} files came back with the same bytes.");
+            }
             // Reached only when every step succeeded; after an exception only the using block's
             // Dispose runs.
             component.CloseConnection();
-            return same ? 0 : 1;
+            return different == 0 ? 0 : 1;
         }
     }
 
